Every value built with map, flatMap or zip, and every stream built with the observable flatMap, subscribes to its sources the moment it is created and never lets go. A long-lived RxRef therefore keeps a callback for each value ever derived from it, and those callbacks go on running their functions on every change even when nothing listens to the result anymore. Derived values and streams should hold on to their sources only while they have subscribers of their own. A derived value should still give the right current value when read with nobody listening.

Today `derived` takes an `Action<Action<B>>`, runs it once, builds an `RxRefImpl` from the first value the setup hands over and sets it on each later one. The setup passed by `map`, `flatMap` and `zip` calls `subscribe` on the sources and throws the returned `ISubscription` away. Because `Subject.subscribe` adds the callback to the source's list, and only that subscription could remove it again, the derived value stays attached to its sources for as long as they live.

This is not a theoretical leak. An `IRxRef` such as a selected world or a bool kept for the whole session can outlive many screens. Any screen that maps it builds a value whose callback stays in the ref's list after the screen is gone. The mapping function keeps running on every change, and through its closure it keeps whatever the screen captured reachable. The observable `flatMap` has the same shape: it subscribes to `o` at once and keeps that outer subscription forever. Only the inner one is ever cut.

Take `rx = RxRef.a(1)` and `m = rx.map(x => x * 10)`. Under the present lines, creating `m` adds one callback to `rx`, the replay runs the function and `m` holds 10. Setting `rx.value = 2` runs the function again and `m` becomes 20, whether or not anyone subscribes to `m`. No call on `m` can ever remove that callback from `rx`.

What I want is reference counting at the derived side. The first subscriber opens the connection to the sources, and the last subscriber to unsubscribe closes it. For that the setup has to give back what it subscribed, so `derived` will take a function from the setter to an `ISubscription` instead of an action. `map` needs no textual change: its lambda already ends in `rx.subscribe(...)`, and that subscription simply becomes the connection. `flatMap` and `zip` subscribe to two things, so their setups return a combined subscription that cuts both. `flatMap` releases the outer subscription and the current inner one. `zip` releases both sides. The locals `inner`, `outer` and the side subscriptions belong to each connection, because every connect runs the setup afresh.

I put the counting in a small subject that takes the connect function, and layer the current value on top of it. The plain counting subject serves the observable `flatMap`, which has no value and no replay. The subclass adds `_value`, the equality check and the replay to each new subscriber, which is the same contract `RxRefImpl` keeps. I do not extend `RxRefImpl` itself. Its setter is the public way for callers to change a ref, and a derived value must only ever be changed by its sources. The equality check in the new `onUpstream` follows the `RxRefImpl` setter: an equal value by the default comparer changes nothing and notifies nobody.

The counter must not drop twice if a caller unsubscribes the same subscription twice. Otherwise a second call would disconnect the sources while another subscriber still listens. The subscription returned by the new subject therefore acts only on its first call. I keep this in a separate class and leave the nested `Subscription` in `Subject` as it is. Making that one idempotent too would change what a double unsubscribe does on a plain subject, and nothing here asks for that.

Reading `value` with nobody subscribed is the awkward case. The old design always had a current value because it stayed connected. Returning a stale `_value` would be wrong as soon as the source changes while disconnected. So a read without subscribers opens a connection just long enough for the sources to replay, lets `onUpstream` take that replay into `_value`, and closes it again. The replay that `RxRefImpl.subscribe` gives makes this work without any extra protocol. A derived source connects on its own in turn, and closing the outer connection cascades down the chain. The `connected` flag is set while that short connection is open, so a re-entrant read returns `_value` instead of connecting again. A `finally` resets the flag even if the function throws.

Order matters in `subscribe`. The counting subject connects before it adds the callback to its list. The replay arriving during connect therefore updates `_value` and pushes to nobody, and the value subclass then replays `_value` to the new subscriber exactly once. For the observable `flatMap` the same order means a replay during connect reaches no one. That matches today, where the eager subscription at creation time also pushes that replay to an empty list. After the last subscriber leaves, `_value` stays as it was but is never trusted. The next subscribe or read connects again and refreshes it. Pushes while connected go through `Subject.push`, which loops over a copy, so a subscriber that unsubscribes during a push and brings the count to zero is safe.

For the same `m` under the new lines, creating `m` subscribes to nothing. Reading `m.value` connects, runs the function on 1, stores 10 and disconnects, leaving the list of `rx` empty. Subscribing `s` to `m` adds exactly one callback to `rx`, and `s` receives 10. Then `rx.value = 2` gives `s` the value 20. After `s.unsubscribe()`, the list of `rx` is empty again, and a second `s.unsubscribe()` changes nothing.

The `zip` comment describes the first connection and needs mending. It says the replay of `a` builds the ref. Now a fresh derived value starts at the default of its type. With a=1, b=2 and a sum, the replay of `a` sets 3, which differs from 0, is stored and is pushed to nobody yet. The replay of `b` sets 3 again and the equality check swallows it. Reading `b.value` inside the callback of `a`, before `b` is subscribed, is still fine: if `b` is derived and not yet connected, it answers through a short connection. The three-argument `zip` and `optFlatMap` are built from these operators and need nothing of their own. The header comment at the top states that `derived` creates its ref from the first value and sets it afterwards. That stops being true, so I rewrite it to describe connecting on first subscriber and disconnecting on the last.

Callers will notice one real difference: the functions given to `map`, `flatMap` and `zip` now run lazily. They run on each read of `value` while nobody listens, and not at all on source changes that nobody observes. For the side-effect-free functions these operators are meant for, the values seen are the same. Subscriptions taken with the `GameObject` overload of `subscribe` are not unsubscribed when the object is destroyed, so those keep the sources connected exactly as today. Code that subscribes to a plain `Subject` or an `RxRef` is untouched.

A test should pin down several things. Creating a derived value leaves its source's subscriber list unchanged, and `value` is still correct when read without subscribers after the source changes. Exactly one upstream callback exists for any number of subscribers, and it disappears with the last unsubscribe. A double unsubscribe does not disconnect while another subscriber remains. After disconnecting, `flatMap` holds neither the outer nor the current inner source. The observable `flatMap` should forward inner pushes only while it has a subscriber.

@@ -1,9 +1,12 @@
 /*
  * A small push-based reactive layer: Subject keeps a list of callbacks and calls each with every
  * pushed value, RxRefImpl adds a current value that is replayed to each new subscriber and pushed
- * only when it changes, and RxVal builds new values from others. The derived values lean on that
- * replay. derived creates its ref from the first value its source hands over during setup, and
- * sets it on each later one. Unsubscribing removes the callback from the subject's list.
+ * only when it changes, and RxVal builds new values from others. The derived values and streams
+ * lean on that replay. They subscribe to their sources only while they have subscribers of their
+ * own: the first subscriber connects them, taking the sources' replay as the current value, and
+ * the last one to unsubscribe disconnects them. Reading the value of a derived value nobody
+ * listens to connects for that read only. Unsubscribing removes the callback from the subject's
+ * list.
  */
 using System;
 
@@ -68,6 +71,84 @@
     }
   }
 
+  class ActionSubscription : ISubscription {
+    readonly Action unsubscribeAct;
+    bool unsubscribed;
+
+    public ActionSubscription(Action unsubscribeAct) { this.unsubscribeAct = unsubscribeAct; }
+
+    public void unsubscribe() {
+      // Only the first call acts, so a subscriber count kept behind it cannot drop twice.
+      if (unsubscribed) return;
+      unsubscribed = true;
+      unsubscribeAct();
+    }
+  }
+
+  class ConnectedSubject<A> : Subject<A> {
+    readonly Fn<Action<A>, ISubscription> connect;
+    ISubscription upstream;
+    int subscriberCount;
+    protected bool connected;
+
+    public ConnectedSubject(Fn<Action<A>, ISubscription> connect) { this.connect = connect; }
+
+    public override ISubscription subscribe(Action<A> onEvent) {
+      // The first subscriber opens the connection to the sources and the last one to leave closes
+      // it, so nothing keeps the sources subscribed while nobody listens here.
+      if (subscriberCount++ == 0) {
+        connected = true;
+        upstream = connect(onUpstream);
+      }
+      var subscription = base.subscribe(onEvent);
+      return new ActionSubscription(() => {
+        subscription.unsubscribe();
+        if (--subscriberCount != 0) return;
+        upstream.unsubscribe();
+        upstream = null;
+        connected = false;
+      });
+    }
+
+    // Connects only for the replay the sources give during setup, then disconnects again.
+    protected void connectOnce() {
+      connected = true;
+      try { connect(onUpstream).unsubscribe(); }
+      finally { connected = false; }
+    }
+
+    protected virtual void onUpstream(A a) => push(a);
+  }
+
+  class DerivedRx<A> : ConnectedSubject<A>, IRxVal<A> {
+    A _value;
+
+    public DerivedRx(Fn<Action<A>, ISubscription> connect) : base(connect) {}
+
+    public A value {
+      get {
+        // Nobody listens, so the sources are asked once for their replay and nothing stays
+        // subscribed afterwards.
+        if (!connected) connectOnce();
+        return _value;
+      }
+    }
+
+    protected override void onUpstream(A a) {
+      // As with RxRefImpl, an equal value changes nothing and notifies nobody.
+      if (EqualityComparer<A>.Default.Equals(_value, a)) return;
+      _value = a;
+      push(a);
+    }
+
+    public override ISubscription subscribe(Action<A> onEvent) {
+      var subscription = base.subscribe(onEvent);
+      // Only the new subscriber gets this replay, as with RxRefImpl.
+      onEvent(_value);
+      return subscription;
+    }
+  }
+
   public static class RxRef {
     public static IRxRef<A> a<A>(A value) => new RxRefImpl<A>(value);
   }
@@ -75,13 +156,7 @@
   public static class RxVal {
     public static IRxVal<A> cached<A>(A value) => new RxRefImpl<A>(value);
 
-    static IRxVal<B> derived<B>(Action<Action<B>> setup) {
-      RxRefImpl<B> rx = null;
-      setup(b => {
-        if (rx == null) rx = new RxRefImpl<B>(b); else rx.value = b;
-      });
-      return rx;
-    }
+    static IRxVal<B> derived<B>(Fn<Action<B>, ISubscription> connect) => new DerivedRx<B>(connect);
 
     public static ISubscription subscribe<A>(this IRxObservable<A> o, IDisposableTracker tracker, Action<A> onEvent) {
       var subscription = o.subscribe(onEvent);
@@ -99,32 +174,43 @@
 
     public static IRxVal<B> flatMap<A, B>(this IRxVal<A> rx, Fn<A, IRxVal<B>> fn) => derived<B>(set => {
       ISubscription inner = null;
-      rx.subscribe(a => {
+      var outer = rx.subscribe(a => {
         // Only the latest inner value feeds the result; the inner subscription before it is cut
         // off first.
         inner?.unsubscribe();
         inner = fn(a).subscribe(set);
       });
+      return new ActionSubscription(() => {
+        outer.unsubscribe();
+        inner?.unsubscribe();
+      });
     });
 
-    public static IRxObservable<B> flatMap<A, B>(this IRxObservable<A> o, Fn<A, IRxObservable<B>> fn) {
-      var subject = new Subject<B>();
-      ISubscription inner = null;
-      o.subscribe(a => {
-        inner?.unsubscribe();
-        inner = fn(a).subscribe(subject.push);
-      });
-      return subject;
-    }
+    public static IRxObservable<B> flatMap<A, B>(this IRxObservable<A> o, Fn<A, IRxObservable<B>> fn) =>
+      new ConnectedSubject<B>(push => {
+        ISubscription inner = null;
+        var outer = o.subscribe(a => {
+          inner?.unsubscribe();
+          inner = fn(a).subscribe(push);
+        });
+        return new ActionSubscription(() => {
+          outer.unsubscribe();
+          inner?.unsubscribe();
+        });
+      });
 
     public static IRxVal<Option<B>> optFlatMap<A, B>(this IRxVal<Option<A>> rx, Fn<A, IRxVal<B>> fn) =>
       rx.flatMap(opt => opt.fold(cached(F.none<B>()), a => fn(a).map(F.some)));
 
     public static IRxVal<R> zip<A, B, R>(this IRxVal<A> a, IRxVal<B> b, Fn<A, B, R> fn) => derived<R>(set => {
-      // With a=1, b=2 and a sum, a's replay builds the ref holding 3; b's replay then sets 3
-      // again, which the equality check swallows.
-      a.subscribe(_ => set(fn(a.value, b.value)));
-      b.subscribe(_ => set(fn(a.value, b.value)));
+      // With a=1, b=2 and a sum, a's replay on connecting sets 3 in place of the default 0; b's
+      // replay then sets 3 again, which the equality check swallows.
+      var subA = a.subscribe(_ => set(fn(a.value, b.value)));
+      var subB = b.subscribe(_ => set(fn(a.value, b.value)));
+      return new ActionSubscription(() => {
+        subA.unsubscribe();
+        subB.unsubscribe();
+      });
     });
 
     public static IRxVal<R> zip<A, B, C, R>(this IRxVal<A> a, IRxVal<B> b, IRxVal<C> c, Fn<A, B, C, R> fn) =>
